The entropy class works out the start-state shares and the row-normalised transition matrix, but it throws both away once the two totals are computed. Callers get only Entropy_Markov and Entropy_noMarkov. That leaves no way to tell which states make a surface unpredictable, or to check the matrix behind a surprising result.

The class should keep the start-state shares and the transition matrix after construction. It should also give each state's own next-state entropy, on the same log2 V scale as the totals.

The two existing totals must not change.

The constructor calls PBorn to get the share of samples in each state, and PChange to get a V×V matrix in which row j holds how state j's weight is split over the next states. A double loop over j and i then adds up pBorn[j] · pNow[j, i] · log2 pNow[j, i] into sigmaMarkov, and pBorn[j] · log2 pBorn[j] into sigmaNoMarkov. Both sums are scaled by −1/log2 V. After that, pBorn and pNow are locals that go out of scope. The object keeps only StateNow, StateNext, V, E and the two scalar entropies.

The conditional entropy is a weighted average. Each row's own entropy, −Σi p log2 p over row j, is weighted by that state's start share. The total hides which rows carry the uncertainty. A surface can score a middling Entropy_Markov because every state is a little uncertain, or because one common state is very uncertain and the rest are deterministic. The only way to tell these apart today is to rebuild both distributions outside the class. That means repeating the binning and the splitting of weight over next states, which PChange already does.

I plan to keep the three pieces as read-only properties, set once in the constructor: StartShares (the pBorn array), TransitionMatrix (the pNow matrix) and StateEntropy (one value per state). Each StateEntropy value is the row's entropy divided by log2 V, the same scale as the totals. Entropy_Markov is then exactly the sum over j of StartShares[j] · StateEntropy[j], up to rounding, and the doc comment says so.

Another option is to refactor the loop so that sigmaMarkov is built from the row sums, as pBorn[j] times sigmaRow. That is mathematically the same, but it changes the order of the floating-point operations, so Entropy_Markov could shift in its last bits. Existing assertions compare to ten places, and I want no drift at all. So I leave the sigmaMarkov line as it is and add a separate sigmaRow accumulator beside it in the inner loop. It uses the same zero-skip rule, for the same reason: 0 · log 0 would be NaN.

The row entropy does not check pBorn[j], because it describes the row on its own terms. In practice a row only has weight if some sample starts in state j, since count_matrix is indexed by stateNow[i]. So a nonzero row always has a nonzero share.

The reverse case is a state with a nonzero share whose samples all have empty next lists. PChange leaves that row all zeros. Its sigmaRow stays 0 and I store a plain 0, not −1/logNum · 0, which would be −0.0. A deterministic row, where one entry is 1, also gives sigmaRow = log2 1 = 0, so it also stores 0.

For V = 1, logNum is 0. The totals already come out as NaN in that case, and I leave that alone. The per-state values come out as 0, because every sigmaRow is 0 and takes the explicit branch.

I also need to keep the comments accurate. The file's header describes the constructor building the shares and the matrix; it should say they are now kept. The comment in PChange about all-zero rows says only that the constructor's zero checks skip them. It should add that such a row's StateEntropy is 0, so nobody reads that 0 as "deterministic".

The properties return the arrays the constructor built, with no copies. This matches how StateNow and StateNext are already exposed as plain public arrays. Callers such as CurvatureEntropy only construct the object and return it, so nothing they rely on changes. The constructor signature, GetState_Dorlevio and GetState_Page are untouched.

Here are two concrete cases. First, take the existing cyclic test: V = 4, states {0, 1, 2, 3}, each sample with one next state. Today it gives Entropy_noMarkov 1 and Entropy_Markov 0, and it still does. In addition, StartShares is {0.25, 0.25, 0.25, 0.25}. Every TransitionMatrix row has a single 1, and StateEntropy is {0, 0, 0, 0}.

Second, take V = 2, stateNow {0, 0} and next lists {{0, 1}, {1}}. count_matrix row 0 becomes [0.5, 1.5], so TransitionMatrix row 0 is [0.25, 0.75]. Row 1 is empty and stays [0, 0]. With logNum = 1, StateEntropy[0] = −(0.25 · −2 + 0.75 · log2 0.75), which is about 0.811. StateEntropy[1] is 0. StartShares is {1, 0}, so Entropy_Markov is 0.811 both before and after the change. Previously only that 0.811 was visible; now the caller can see that all of it comes from state 0.

A test should check four things. The weighted sum of StateEntropy by StartShares should equal Entropy_Markov to ten places on a mixed case like the second one. An empty-next row should report 0. TransitionMatrix rows with weight should sum to 1. And the two existing totals for the cyclic case should stay exactly as they are.

@@ -4,7 +4,8 @@
  * the data's own min–max range. Each returns a boxed (stateNow, stateNext) tuple, which callers
  * unpack and pass to the constructor. The constructor builds start-state shares and a
  * row-normalised transition matrix, then computes a Markov (conditional) entropy and a plain
- * entropy of the start states.
+ * entropy of the start states. The shares, the matrix and the entropy of each matrix row are
+ * kept as properties, so callers can see which states make the sequence unpredictable.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,22 @@
         public double E { get; private set; }
         public double Entropy_Markov { get; private set; }
         public double Entropy_noMarkov { get; private set; }
+        /// <summary>
+        /// Share of samples that start in each state, indexed by state. The shares sum to 1.
+        /// </summary>
+        public double[] StartShares { get; private set; }
+        /// <summary>
+        /// Row-normalised transition matrix: [j, i] is the share of state j's weight that moves
+        /// to state i. A row with no weight is all zeros.
+        /// </summary>
+        public double[,] TransitionMatrix { get; private set; }
+        /// <summary>
+        /// Entropy of each row of TransitionMatrix, scaled by log2 V like the totals, so 1 means
+        /// the state moves evenly to all V states and 0 means it always moves to one state or has
+        /// no transitions at all. Entropy_Markov is the sum of these values weighted by
+        /// StartShares.
+        /// </summary>
+        public double[] StateEntropy { get; private set; }
 
         public Entropy(int V, double E, int[] stateNow, List<int>[] stateNext)
         {
@@ -40,9 +57,12 @@
 
             var pBorn = PBorn(stateNow);
             var pNow = PChange(stateNow, stateNext);
+            var stateEntropy = new double[V];
 
             for (int j = 0; j < V; j++)
             {
+                double sigmaRow = 0;
+
                 for (int i = 0; i < V; i++)
                 {
                     // Zero terms are skipped because p·log p tends to 0, while Math.Log(0) is
@@ -52,7 +72,14 @@
                         sigmaMarkov += pBorn[j] * pNow[j, i] * Math.Log(pNow[j, i], 2);
 
                     }
-                }
+                    if (pNow[j, i] != 0)
+                    {
+                        sigmaRow += pNow[j, i] * Math.Log(pNow[j, i], 2);
+                    }
+                }
+                // The row's own entropy leaves out pBorn, so Entropy_Markov is the sum of
+                // pBorn[j] * stateEntropy[j]. An all-zero or single-entry row stores a plain 0.
+                stateEntropy[j] = sigmaRow == 0 ? 0 : -1 / logNum * sigmaRow;
                 if (pBorn[j] != 0)
                 {
                     sigmaNoMarkov += pBorn[j] * Math.Log(pBorn[j], 2);
@@ -63,6 +90,10 @@
 
             Entropy_Markov = -1 / logNum * sigmaMarkov;
             Entropy_noMarkov = -1 / logNum * sigmaNoMarkov;
+
+            StartShares = pBorn;
+            TransitionMatrix = pNow;
+            StateEntropy = stateEntropy;
         }
 
         private double[] PBorn(int[] stateNow)//初期状態分布
@@ -106,8 +137,8 @@
                 for (int i = 0; i < V; i++)
                 {
                     // A row with no weight stays all zeros, and the constructor's zero checks skip
-                    // it. This happens when the state never starts a transition or its samples
-                    // only have empty next lists.
+                    // it, so its StateEntropy is 0. This happens when the state never starts a
+                    // transition or its samples only have empty next lists.
                     if (sum == 0d)
                     {
                         break;
